An attenuation can be written out with ToString, which gives text like "50.00 %", but there is no way to read such text back, or a plain "25" or "25%" typed into a setting. Callers have to strip the percent sign and parse the number themselves, with the culture pitfalls that brings. Add a way to create an attenuation from percentage text, read with the invariant culture and checked against the same 0–100 range. NaN must be rejected: today FromPercentage(double.NaN) and FromNormalizedPercentage(double.NaN) yield a NaN attenuation, and they should throw ArgumentException instead.

The class only accepts numbers today. FromPercentage(int) and FromPercentage(double) take a 0–100 value, and FromNormalizedPercentage takes a fraction that only the private constructor checks. ToString, though, writes the value as text with the "P" format and the invariant culture, so 0.5 comes out as "50.00 %". Nothing in the class turns that text, or anything like it, back into an attenuation. Text is the natural form for a level kept in a setting or typed by a user. Each caller has to trim the percent sign and call double.Parse itself, and a call that leaves out the culture reads "12.5" wrongly on a machine that uses a comma as its decimal separator.

The fix is a static Parse(string) factory that sits beside the numeric ones. It trims surrounding white space and removes one trailing percent sign, then trims any space that stood before the sign. It reads the remaining number with the invariant culture and passes it to FromPercentage(double). The range check and its message then stay in one place. An out-of-range value such as "150 %" fails with the same ArgumentException that FromPercentage(150.0) throws now. Text that is not a number at all, such as "abc", "%" or an empty string, gets a FormatException, because that is a different kind of failure. A null argument gets ArgumentNullException.

I use the invariant culture's own PercentSymbol, kept in a private static field, and not a literal "%". ToString formats with CultureInfo.InvariantCulture, so the parser then strips exactly the symbol the formatter writes, and the two stay tied together. I thought about parsing with the invariant culture's percent style. But NumberStyles has no flag that accepts a percent sign, so double.TryParse would reject "50 %" whatever styles I passed. Stripping the sign by hand is simpler and easier to follow.

The number styles I pass are AllowLeadingSign and AllowDecimalPoint and nothing more. I have already trimmed the white space. Thousands separators and exponents are not something a percentage between 0 and 100 needs, and allowing them would make text like "1e1" or "1,0" mean something surprising. I keep AllowLeadingSign so that "-5" is read as a number and then refused by the range check with the usual ArgumentException. Without it that text would be reported as malformed, which is misleading.

The number is always a percentage, never a fraction. "0.5" parses as half a percent, that is a Value of 0.005, not as 0.5. That follows from the text being meant to match what ToString writes, and ToString always shows a percentage. I say so in the doc comment, because it is the most likely misreading. A caller that holds fraction text can still call double.Parse and FromNormalizedPercentage.

Parsing exposes a hole in the current checks. The guards are written as percentage < 0 || percentage > 100, and in the constructor as normalizedPercentage < 0 || normalizedPercentage > 1. Both comparisons are false for NaN, so NaN passes both. Today FromPercentage(double.NaN) computes NaN / 100.0, which is NaN. The constructor accepts it, and the instance carries a Value of NaN that the implicit double conversion passes on into whatever arithmetic uses it. FromNormalizedPercentage(double.NaN) goes through the same way. With text input this matters more, because double.TryParse under the invariant culture recognises its NaN symbol whatever number styles are given, so Parse("NaN") would produce such an instance. I add a double.IsNaN test to the FromPercentage(double) guard and to the constructor. The guard in FromPercentage(double) makes the percentage path report the percentage message. The one in the constructor also covers FromNormalizedPercentage. Both keep their existing messages. Infinity needs no extra handling: positive infinity is greater than 100 and greater than 1, and negative infinity is below 0, so both are already refused.

This is the one change a caller can notice beyond the new factory. Passing NaN to FromPercentage(double) or FromNormalizedPercentage now throws ArgumentException where it used to return an instance. I consider that a correction. A NaN attenuation does not lie "between 0 and 1 inclusive", which is what the constructor's message already promises. The int overload cannot receive NaN and stays as it is.

Round-tripping has a limit. ToString shows two decimals, so a fraction such as 0.123456 prints as "12.35 %" and parses back as 0.1235. Parsing the text of ToString returns the same instance, by Equals, only when the value survives that rounding. That holds for every whole percentage, and for percentages with at most two decimals whose quotient by 100 happens to land on the same double. I note this next to ToString so nobody treats the text as a lossless store.

Two examples show the difference. Take the text "50.00 %". Today there is no way in, and double.Parse on it throws FormatException because of the percent sign. With the new factory the text is trimmed, the sign is stripped, the trailing space is trimmed, 50 is read and passed to FromPercentage(50.0). That stores 0.5, which equals FromPercentage(50) under the exact comparison in Equals. Now take FromPercentage(double.NaN). Today it returns an instance whose Value is NaN and whose ToString is the invariant culture's NaN text. Afterwards it throws ArgumentException with "The percentage must be a value between 0 and 100 inclusive".

Beyond the new method, the header comment needs mending. It says instances come only from factories that take a percentage or a fraction, and text is now a third source. The constructor's summary gets a note that it also refuses NaN. The comment on ToString gets a pointer to the parser and its rounding limit.

Tests should pin down several cases. Parsing "25", "25%", "25 %", " 25.00 % " and "100" must give values equal to FromPercentage with the same number. Parsing ToString output for whole percentages must give an equal instance. "0.5" must give 0.005. "abc", "", "%" and "50 %%" must give FormatException, null must give ArgumentNullException, and "150" and "-5" must give ArgumentException. "NaN" must give ArgumentException. Both FromPercentage(double.NaN) and FromNormalizedPercentage(double.NaN) must throw ArgumentException. A test under a culture with a comma decimal separator should confirm that "12.5" still reads as 12.5.

@@ -1,6 +1,7 @@
 /*
  * Holds an attenuation level as a fraction from 0 to 1, created only through static factories that
- * take either a 0–100 percentage or an already normalized fraction. Instances are immutable,
+ * take a 0–100 percentage, an already normalized fraction, or percentage text such as the text
+ * ToString writes. NaN is never accepted. Instances are immutable,
  * compare by exact double value, and convert implicitly to that fraction for direct use in
  * arithmetic.
  */
@@ -13,17 +14,23 @@
     {
         /// <summary>
         /// Private, so every instance comes from a factory. This range check is the only one on the
-        /// FromNormalizedPercentage path and a second check on the FromPercentage paths.
+        /// FromNormalizedPercentage path and a second check on the FromPercentage paths. NaN is
+        /// tested for explicitly, because it compares false against both bounds.
         /// </summary>
         private AttenuationPercentage(double normalizedPercentage)
         {
-            if (normalizedPercentage < 0 || normalizedPercentage > 1)
+            if (double.IsNaN(normalizedPercentage) || normalizedPercentage < 0 || normalizedPercentage > 1)
             {
                 throw new ArgumentException("The normalized percentage must be a value between 0 and 1 inclusive");
             }
 
             Value = normalizedPercentage;
         }
+
+        /// <summary>
+        /// The percent sign ToString writes through the invariant culture, which Parse strips.
+        /// </summary>
+        private static readonly string PercentSymbol = CultureInfo.InvariantCulture.NumberFormat.PercentSymbol;
 
         public double Value { get; }
 
@@ -80,7 +87,8 @@
         public override string ToString()
         {
             // The P format multiplies by 100 and shows two decimals, so a stored 0.5 prints as
-            // 50.00 %.
+            // 50.00 %. Parse reads this text back, but only to the two decimals shown: 0.123456
+            // prints as 12.35 % and parses back as 0.1235.
             return Value.ToString("P", CultureInfo.InvariantCulture);
         }
 
@@ -98,7 +106,7 @@
 
         public static AttenuationPercentage FromPercentage(double percentage)
         {
-            if (percentage < 0 || percentage > 100)
+            if (double.IsNaN(percentage) || percentage < 0 || percentage > 100)
             {
                 throw new ArgumentException("The percentage must be a value between 0 and 100 inclusive");
             }
@@ -110,5 +118,40 @@
         {
             return new AttenuationPercentage(normalizedPercentage);
         }
+
+        /// <summary>
+        /// Reads an attenuation written as a 0–100 percentage, such as "25", "25%" or the "25.00 %"
+        /// that ToString writes. The number is read with the invariant culture, so the decimal
+        /// separator is always a period. Surrounding white space and one trailing percent sign, with
+        /// or without a space before it, are accepted. The number is always a percentage, so "0.5"
+        /// means half a percent; use FromNormalizedPercentage for fractions.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not hold a number.</exception>
+        /// <exception cref="ArgumentException">The number is NaN or outside 0 to 100.</exception>
+        public static AttenuationPercentage Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var number = text.Trim();
+            if (number.EndsWith(PercentSymbol, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - PercentSymbol.Length).TrimEnd();
+            }
+
+            // Only a sign and a decimal point are allowed: a percentage up to 100 needs neither
+            // thousands separators nor an exponent. The sign is allowed so that "-5" is reported
+            // as out of range by FromPercentage rather than as malformed text.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out var percentage))
+            {
+                throw new FormatException($"'{text}' is not a percentage between 0 and 100");
+            }
+
+            return FromPercentage(percentage);
+        }
     }
 }
